Items added to the `Annotations`, `Polygons` or `VolumeModels` list of a 3D view after the list has been assigned are never registered with the view. The only remedy is to assign the whole list again, which registers every existing item once more. Please let callers extend each list in place through public `AppendAnnotations`, `AppendPolygons` and `AppendVolumeModels`. Only the new items should be registered, null entries and items already in the list should be skipped, and the number appended should be returned. A null sequence should be rejected. Assigning the lists must behave as it does today.

The three model lists share one pattern, and the header comment spells it out: store the list, register each non-null item with the view, put an empty list in place of null, then call InitDynamicListener. All of that happens at the moment of assignment. The comment in the Annotations setter draws the consequence itself: the list is kept as given, and whatever is added to it afterwards does not pass through the registration loop. That is the gap I want to close.

The cause is structural. The property hands out a plain List, and a plain List tells nobody when it grows. A caller who writes view.Annotations.Add(c) changes the very list the view holds, so the view owns an annotation that has never been told which view it belongs to. What an unregistered item then does on screen depends on its own class, which I would still have to check, but the view clearly considers registration necessary, since it does it for every item it is given.

Take a view whose Annotations list was assigned holding a and b. Both got one Register call. Now the caller adds c directly. The list holds three entries and c has had no Register call at all. To repair that, the caller assigns the list to the property again, and the loop runs over all three: c gets its first call, while a and b get their second. With a long list and items arriving one by one, the repeated work grows with every addition.

With the new method the same caller passes a sequence holding only c to AppendAnnotations. The list becomes a, b, c, Register runs once, for c, and the method returns 1. The items a and b are left alone. InitDynamicListener is then called once for the whole batch, however many items it carried, so appending fifty polygons together costs one such call, not fifty.

The tempting alternative is to make the lists register for themselves, by returning a collection type that reacts to insertion. I decide against it. The theme code and the chart class both take Polygons into a variable declared as List of Polygon3D, so the property type has to stay. A class derived from List would not help either, because List.Add is not virtual, and a call through the List type would bypass any replacement. Separate methods leave the existing property contract whole.

Another route is to have the setter skip items it has already registered, so that assigning the list again becomes cheap. That would change what assignment does today, and I cannot assume that a second Register call is always pointless; someone may lean on it to reattach an item. I leave the three setters as they are and put the new behaviour only behind the new names.

The shared work sits in one private generic helper, AppendItems, which takes the target list, the incoming sequence and the registration step as a delegate. The delegate is there because I have no evidence that the three model types share a base class or interface exposing Register, and a lambda such as polygon => polygon.Register(this) needs none. The public methods stay thin: append, notify if anything arrived, return the count.

Nulls and repeats need a decision. A null entry gives nothing to register, so appending it would only burden code that walks the list, and I leave it out. An item already in the list is also left out, because a second copy would bring a second registration, which is the very thing the feature avoids. Appending b, null, d, d to a list of a and b therefore leaves a, b, d and returns 1, with a single Register call, for d.

Sameness is judged by reference, through ContainsReference. The question is whether this very object is already in the view, and two distinct annotations that happen to compare equal should both be allowed in. The price is a linear scan per incoming item, over the target and over the items gathered so far. For the sizes people place in a chart by hand that is negligible; a very large polygon set is better assigned as a list in one go, which remains possible.

Order matters inside the helper. It reads the whole incoming sequence into a separate list before touching the target, so a caller may pass the view's own list, or a lazy query over it, without the enumeration failing because the collection changed underneath. Passing the view's own list simply returns 0. After that the new items go into the target together, and only then does registration start. The setter also stores its list before anything is registered, so a Register implementation that looks at the view's list finds the item there in both cases.

A null sequence is different from a null entry. For a setter, null has an obvious reading, which is to clear the list, and it becomes an empty one. For an append there is no such reading, and quietly doing nothing would hide a mistake in the caller. The helper throws ArgumentNullException with the name items, which matches the parameter of all three public methods, and it does so before the list is touched or any listener call is made.

When nothing is appended, InitDynamicListener is not called, because the view's content has not changed. When something is, AppendAnnotations and AppendPolygons pass null as the second argument while AppendVolumeModels passes the view. The difference is deliberate and meant to line each method up with the setter of its own list, so that whatever reacts to that call cannot tell an append from an assignment by its arguments. I do not want to unify the two forms here, since that is a separate question about the listener.

One limit should be plain. An item that was put in with a direct Add is already in the list, so a later append of the same object skips it and it stays unregistered; assigning the list is still the cure for that. The methods also rely on the list fields being non-null from construction onward, as any caller using the getter to add items does today. The view probably creates the lists when it is built, but that should be confirmed. The setter comment about later additions needs rewording, because there is now a route that does register, and the header should mention the new methods.

Tests should pin down, for each of the three lists, that appending one item to a populated view registers that item once and gives the existing ones no further call. They should cover the mixed case with a null, a repeat and an existing item, checking both the resulting order and the returned count. They should also show that an empty sequence and the view's own list return 0 and trigger no listener call, and that a null sequence throws and leaves the list as it was.

@@ -4,7 +4,8 @@
  * share one pattern: store the list, register each non-null item with this view, put an empty list
  * in place of null, then call InitDynamicListener. The option object setters pass the value to a
  * matching Set helper before calling InitDynamicListener. FrameBox alone stores its value
- * directly.
+ * directly. The Append methods extend the three model lists in place: they add the items a list
+ * does not hold yet, register only those, and call InitDynamicListener if any were added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 			set 
 			{ 
 				// The list is kept as given, not copied, so later changes by the caller reach the
-				// view's list. Items added afterwards do not go through the registration loop
-				// below.
+				// view's list. Items added directly to the list afterwards do not go through the
+				// registration loop below; AppendAnnotations registers the items it adds.
 				m_listAnnotations = value;
 				if(m_listAnnotations != null)
 				{
@@ -74,6 +75,22 @@
 				// setters in this class pass this.
 				InitDynamicListener(this, null, 0, "");
 			}
+		}
+
+		/// <summary>
+		/// Appends annotations to the Annotations list and registers them with this view.
+		/// Null entries and annotations already in the list are left out.
+		/// </summary>
+		/// <param name="items">Annotations to append.</param>
+		/// <returns>Number of annotations appended.</returns>
+		public int AppendAnnotations(IEnumerable<Annotation3D> items)
+		{
+			int appendedCount = AppendItems(m_listAnnotations, items, annotation => annotation.Register(this));
+			if(appendedCount > 0)
+			{
+				InitDynamicListener(this, null, 0, "");
+			}
+			return appendedCount;
 		}
 
 		/// <summary>
@@ -113,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Appends polygons to the Polygons list and registers them with this view.
+		/// Null entries and polygons already in the list are left out.
+		/// </summary>
+		/// <param name="items">Polygons to append.</param>
+		/// <returns>Number of polygons appended.</returns>
+		public int AppendPolygons(IEnumerable<Polygon3D> items)
+		{
+			int appendedCount = AppendItems(m_listPolygons, items, polygon => polygon.Register(this));
+			if(appendedCount > 0)
+			{
+				InitDynamicListener(this, null, 0, "");
+			}
+			return appendedCount;
+		}
+
+		/// <summary>
 		/// Bar view options 3D.
 		/// </summary>
 		[Category("ChartSeries3D"), Description("Bar view options 3D.")]
@@ -221,6 +254,22 @@
 		}
 
       
+		/// <summary>
+		/// Appends volume models to the VolumeModels list and registers them with this view.
+		/// Null entries and volume models already in the list are left out.
+		/// </summary>
+		/// <param name="items">Volume models to append.</param>
+		/// <returns>Number of volume models appended.</returns>
+		public int AppendVolumeModels(IEnumerable<VolumeModel> items)
+		{
+			int appendedCount = AppendItems(m_listVolumeModels, items, volumeModel => volumeModel.Register(this));
+			if(appendedCount > 0)
+			{
+				InitDynamicListener(this, this, 0, "");
+			}
+			return appendedCount;
+		}
+
       /// <summary>
       /// Data cursor shows series data value at or near mouse position.
       /// </summary>
@@ -237,5 +286,44 @@
          }
       }
 
+		/// <summary>
+		/// Appends to a model list the items it does not hold yet, then registers just those items.
+		/// </summary>
+		private static int AppendItems<T>(List<T> target, IEnumerable<T> items, Action<T> register) where T : class
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// The whole sequence is read before the list changes, so the list itself, or a query
+			// over it, can be passed in safely.
+			List<T> newItems = new List<T>();
+			foreach(T item in items)
+			{
+				if(item != null && !ContainsReference(target, item) && !ContainsReference(newItems, item))
+				{
+					newItems.Add(item);
+				}
+			}
+
+			// Same order as in the list setters: every item is in the view's list before the
+			// first Register call.
+			target.AddRange(newItems);
+			foreach(T item in newItems)
+			{
+				register(item);
+			}
+			return newItems.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very object, regardless of any Equals override.
+		/// </summary>
+		private static bool ContainsReference<T>(List<T> list, T item) where T : class
+		{
+			return list.Exists(candidate => object.ReferenceEquals(candidate, item));
+		}
+
 	}
 }
